Running a batch print gives the calling code no answer. The user may accept the preview and get paper, close the preview so that the job is cancelled, or see the error message box, and all three look the same to the caller. It therefore cannot, for example, keep the selection after a cancelled job or move on only after a real one. Please make the batch run tell its caller which of these three happened. Existing calls must keep working as they are, with the same preview, message box and print behaviour.

RunBatch is declared void, and each of these three ways it can end is swallowed inside this class. When the preview returns anything but DialogResult.OK, on_prepare calls SetCancel(true) on the event arguments and returns. When the print raises an OperationException, the catch block shows an error box and execution falls through to RemovePrepareHandler. When everything goes well, the same line is reached. From outside, the three endings are identical, although the code knows at some point which one it is in.

The information sits in two different methods, which is the only real difficulty. The failure is known in RunBatch itself, in the catch block. The user's answer to the preview is known only in on_prepare, which is an event handler with a fixed signature and so cannot return anything to RunBatch. Something has to carry the answer from the handler back to the method that started the print. A private bool field, _is_accepted, is enough for that, because the handler is registered on the printer only around this one Print call.

For the return value I want a small enum with Printed, Cancelled and Failed. A bool would be shorter, but it would merge a deliberate cancel with an error, and those are the two cases a caller most likely wants to treat differently: after a failure the user has already seen a message box, after a cancel they have seen nothing further. Rethrowing the OperationException is no good either, since existing callers rely on the error being dealt with here. An event or a bus message would be more machinery than a direct answer to a synchronous call needs.

I record acceptance rather than cancellation. The flag goes to false just before the handler is registered and becomes true only when ShowForm returns OK. If Print ever came back without raising the prepare event, a cancelled flag would stay false and RunBatch would claim that the batch was printed. With an accepted flag, the same situation reports Cancelled, which is the more careful answer when nobody has agreed to a print. The reset also matters because the field lives as long as the runner: without it, an accepted first run could colour the result of a later one.

Take a batch of two items, "A" and "B", where the user closes the preview with Cancel. Today on_prepare calls SetCancel(true), Print comes back, the handler is removed and the caller learns nothing. With the new lines _is_accepted becomes false, SetCancel(true) is called just the same, and RunBatch returns Cancelled, assuming that Print returns normally after a cancel. If the user presses OK on the same two items, today's call again ends silently, while the new one returns Printed. If Print then throws an OperationException, the error box appears as before and the result is Failed, even though the preview was accepted.

That last case settles the order of precedence. The result is assigned from the flag only after Print has returned, and the catch block assigns Failed whatever the flag says. Should DocumentPrinter signal a cancelled job by throwing OperationException, which I still have to check, the user would already be seeing the error box today, and Failed would match what they see. Both paths assign the local variable, so it needs no made-up initial value, and the return comes after RemovePrepareHandler so that the handler is still taken off in both of them. Exceptions of other types keep passing through to the caller, with no result at all.

One path deserves a remark in the documentation of the enum. The comment in on_prepare says that a preview closed by its own EndPrint handler reports Cancel and that this cancels the print here too. That run will therefore come back as Cancelled. I think this is right, because the value describes the print that RunBatch started, and that print is cancelled. It does mean that Cancelled is not proof that the user pressed a cancel button, so the description should say so instead of leaving a caller to guess.

Compatibility is simple. MainPresenter calls RunBatch twice, both times as a plain statement, and C# lets a statement discard a return value, so both calls compile unchanged and behave as they do now. The constructor is untouched, so the place in MainForm that builds the runner is not affected. The enum can be internal like the runner, since a public method of an internal class may return an internal type.

A test should pin down the three results with a preview that answers OK, a preview that answers Cancel, and a print that throws OperationException. It should also run an accepted batch followed by a cancelled one on the same runner and expect Printed and then Cancelled. Finally, it should confirm that the message box is shown only in the failing case and that SetCancel(true) is still called for every answer other than OK.

@@ -18,6 +18,27 @@
 
 namespace Dialogs2 {
   /// <summary>
+  /// 一括印刷の結果です。
+  /// </summary>
+  internal enum BatchOperationOutcome {
+    /// <summary>
+    /// プレビューで印刷が選択され、印刷処理がエラーなく終了しました。
+    /// </summary>
+    Printed,
+
+    /// <summary>
+    /// プレビューが OK を返さなかったため、印刷を中止しました。
+    /// プレビューが自身の EndPrint ハンドラーで閉じた場合も含みます。
+    /// </summary>
+    Cancelled,
+
+    /// <summary>
+    /// 印刷中にエラーが発生しました。メッセージは表示済みです。
+    /// </summary>
+    Failed
+  } // internal enum BatchOperationOutcome { ... }
+
+  /// <summary>
   /// 一括印刷実行機能です。
   /// </summary>
   internal sealed class BatchOperationRunner {
@@ -29,6 +50,13 @@
     private readonly DocumentController _document_controller;
     private readonly ParameterRegistry _view_model;
     private readonly ConverterRegistry _localize;
+
+    #endregion
+
+    #region メンバー (private)
+
+    // Carries the answer of the preview from on_prepare back to RunBatch.
+    private bool _is_accepted;
 
     #endregion
 
@@ -50,14 +78,24 @@
     /// <summary>
     /// 一括印刷命令。
     /// </summary>
-    public void RunBatch(IEnumerable<string> items) {
+    /// <param name="items">印刷する項目。</param>
+    /// <returns>
+    /// 印刷されたか、プレビューで中止されたか、エラーで失敗したかを示す値。
+    /// </returns>
+    public BatchOperationOutcome RunBatch(IEnumerable<string> items) {
       MessageBusHolder.Bus().Publish(Messages2.RegisterUpdateKey(), null);
       var painter = new CellPainter(items, _view_model, _localize);
       // The handler is registered only around this Print call. Removal comes after the try/catch,
       // so it runs on success and after an OperationException.
+      BatchOperationOutcome outcome;
+      // Only an OK from the preview of this run counts, not one left over from an earlier run.
+      _is_accepted = false;
       _printer.AddPrepareHandler(on_prepare);
       try {
         _printer.Print(painter, _document_controller.GetFileName());
+        outcome = _is_accepted
+          ? BatchOperationOutcome.Printed
+          : BatchOperationOutcome.Cancelled;
       } catch (OperationException) {
         _messagebox_helper.Show(
           new MessageBoxRequest(
@@ -66,8 +104,11 @@
             MessageBoxButtons.OK,
             MessageBoxIcon.Error,
             MessageBoxDefaultButton.Button1));
+        // An error outranks the answer of the preview.
+        outcome = BatchOperationOutcome.Failed;
       }
       _printer.RemovePrepareHandler(on_prepare);
+      return outcome;
     }
 
     private void on_prepare(object sender, PrintRequestEventArgs e) {
@@ -75,7 +116,8 @@
       PrintController controller = e.GetDocument().PrintController;
       // A preview that its own EndPrint handler closes reports Cancel, so that path also cancels
       // the print here.
-      if (_preview_presenter.ShowForm(e.GetDocument()) != DialogResult.OK) {
+      _is_accepted = _preview_presenter.ShowForm(e.GetDocument()) == DialogResult.OK;
+      if (!_is_accepted) {
         e.SetCancel(true);
         return;
       }
